When the module designer hooks the IDE's Edit.Copy, Edit.Cut, Edit.Paste and Edit.Delete commands, one failure spoils the rest. If looking up or attaching one command throws, every command after it is silently left unhooked, so those keep only the IDE's built-in behaviour. Teardown has the same weakness: one handler that cannot be detached leaves the later ones attached to a designer being disposed. Each command should succeed or fail alone, both when hooking and when unhooking. Failures should stay silent as they are today, and the same four commands should reach the same handlers.

ConnectToEditCommands asks for the ProjectItem service and then, inside a single try block, looks up Edit.Copy, Edit.Cut, Edit.Paste and Edit.Delete in that order. For each one it fetches a CommandEvents object, stores it in a field and attaches a BeforeExecute handler. The catch at the end is empty. The four commands have nothing to do with each other, yet they share one point of failure, and the position of a command in the list decides how much damage its failure does.

The null checks on curCmd show that a missing command is expected to be survivable: the code skips it and goes on. But an automation collection may just as well throw for a name it cannot resolve, and then the null check never gets a chance. Control leaves the try block and the remaining lookups do not happen. The method comment even admits this, saying that an exception stops the remaining lookups silently.

Take a concrete case where the lookup of Edit.Cut throws. With the present lines, copyEvent is set and its handler attached, while cutEvent, pasteEvent and deleteEvent all stay null. The designer then hears about Copy only. Paste and Delete are perfectly available in the IDE but were never asked for. With the new lines the same exception is caught while the Edit.Cut hook is being built; that hook simply holds no event object, and the Copy, Paste and Delete hooks are attached as usual.

This matters to a user because the BeforeExecute handlers take a CancelDefault argument by reference, which is the way to suppress the IDE's own command. A command that is not hooked gives the designer no say at all. The result would be a designer in which copying works and deleting behaves differently, with no message explaining why, since the catch swallows everything.

DisconnectEditCommands repeats the pattern in reverse. It walks cutEvent, copyEvent, pasteEvent and deleteEvent within one try, detaching and nulling each. If detaching the Cut handler throws, all four fields keep their objects and all four handlers may still be attached. Dispose calls this method first precisely so that no edit command is forwarded while the VisualDesigner is being torn down, so giving up on the first failure defeats the intention exactly when something has already gone wrong.

For that second case, with the Cut detach throwing, the present lines release nothing. With the new lines Copy is detached first, the Cut exception is caught within its own hook, and Paste and Delete are then detached normally. At worst one handler is left behind instead of four.

The smallest repair would be to wrap each of the eight blocks in its own try and catch. That works, but it makes two already repetitive methods longer still and leaves the isolation to whoever copies the block next. I prefer to put the name, the event object and the handler together in a small private nested class, EditCommandHook, which attaches in its constructor and detaches in Disconnect. The error handling then exists once for each direction and applies to every command by construction.

A pair of helper methods, one of them taking a CommandEvents field by reference, would also isolate the failures. It would keep four separate fields, though, and the pairing of field and handler would still have to be written out correctly once for hooking and again for unhooking. With a hook object the pairing is stated a single time, in the array built by ConnectToEditCommands, and the teardown is a plain loop that cannot mismatch them. The four CommandEvents fields give way to one array, editCommandHooks.

The event object must still be held in a field. Detaching has to go to the same CommandEvents instance that the handler was attached to, and a COM event source that nobody references is probably liable to be collected, after which its events stop arriving. The designer holds the array, each array element holds its commandEvents, and so the chain lasts as long as it does now. I also keep the present order of storing the object before attaching the handler, so a failed attach still leaves something for Disconnect to try.

The silence on failure stays. Both present catch blocks are empty, and an IDE that lacks one of these commands is no reason to interrupt someone who is opening a document. ConnectToEditCommands still makes its ProjectItem request outside any try and still does nothing when the service is absent; in that case editCommandHooks stays null. Every access to prjItem.DTE remains inside a try, now the one in the constructor, so a throwing DTE property is swallowed as before.

There are two small differences in teardown. Detaching now runs in array order, Copy before Cut, whereas today Cut comes first; since the handlers are independent, I see no consequence. Also, a hook forgets its event object even when detaching throws, where today the field keeps it and a second call would try again. Trying again on an object that has just failed seems of little use, and letting go keeps a repeated DisconnectEditCommands call a no-op in every case, because the array is nulled as well.

The handler methods themselves keep their names, signatures and bodies. Their method groups convert to _dispCommandEvents_BeforeExecuteEventHandler when passed to the constructor, so each hook can keep one delegate instance and use it for both attaching and detaching. The array is built inside the method because a field initializer cannot refer to instance methods. Nothing outside the class should notice, as both methods are private and the new type is too; the old fields have no access modifier, which also makes them private.

Several comments need to move with the code. The one on ConnectToEditCommands says that an exception stops the remaining lookups, and the one on DisconnectEditCommands says that it skips the handlers not yet reached; both become false. The summary at the top and the note in Dispose should mention that the commands are handled separately, because that is the property a later maintainer ought to preserve.

A test would need a fake ProjectItem whose DTE hands out fake commands and events. It should make Item throw for Edit.Cut and check that Copy, Paste and Delete each end up with one handler, then do the same for Edit.Copy, which today leaves nothing hooked at all. For teardown, it should make one detach throw and check that the other three handlers are gone. A null command, a missing ProjectItem service and a second call to DisconnectEditCommands should each pass quietly.

@@ -2,8 +2,9 @@
  * Acts as the root designer for a component document in Visual Studio. It hosts a VisualDesigner
  * view when the registry setting allows it and falls back to the base component tray otherwise.
  * Initialize caches an OLE service provider, builds the VisualDesigner and hooks the IDE's
- * Edit.Copy, Cut, Paste and Delete commands, whose BeforeExecute events are passed on only while
- * this document's designer is the active window. Designer verbs toggle VisualDesigner state, and
+ * Edit.Copy, Cut, Paste and Delete commands, each independently of the others. Their BeforeExecute
+ * events are passed on only while this document's designer is the active window. Designer verbs
+ * toggle VisualDesigner state, and
  * the command and help-panel callbacks copy that state back into the verbs' check marks. A timer
  * started in Initialize later shows either an expiry warning or the About dialog, and Dispose
  * unhooks the commands before disposing the VisualDesigner.
@@ -136,87 +137,39 @@
         }
 
         /// <summary>
-        /// Each command is looked up by name and its CommandEvents object is stored in a field, so
-        /// DisconnectEditCommands can later detach the same handler. An exception stops the
-        /// remaining lookups silently, and handlers attached before it stay attached.
+        /// Each command gets its own EditCommandHook, which is kept so DisconnectEditCommands can
+        /// later detach the same handler. A command that is missing or fails to attach is skipped
+        /// silently, and the other commands are still hooked.
         /// </summary>
         private void ConnectToEditCommands()
         {
-            Command curCmd = null;
             ProjectItem prjItem = GetService(typeof(ProjectItem)) as ProjectItem;
             if (null != prjItem)
             {
-                try
-                {
-                    curCmd = prjItem.DTE.Commands.Item("Edit.Copy", -1);
-                    if (null != curCmd)
-                    {
-                        copyEvent = prjItem.DTE.Events.get_CommandEvents(curCmd.Guid, curCmd.ID);
-                        copyEvent.BeforeExecute +=
-                            new _dispCommandEvents_BeforeExecuteEventHandler(CopyBeforeExecute);
-                    }
-                    curCmd = prjItem.DTE.Commands.Item("Edit.Cut", -1);
-                    if (null != curCmd)
-                    {
-                        cutEvent = prjItem.DTE.Events.get_CommandEvents(curCmd.Guid, curCmd.ID);
-                        cutEvent.BeforeExecute +=
-                          new _dispCommandEvents_BeforeExecuteEventHandler(CutBeforeExecute);
-                    }
-                    curCmd = prjItem.DTE.Commands.Item("Edit.Paste", -1);
-                    if (null != curCmd)
-                    {
-                        pasteEvent = prjItem.DTE.Events.get_CommandEvents(curCmd.Guid, curCmd.ID);
-                        pasteEvent.BeforeExecute +=
-                          new _dispCommandEvents_BeforeExecuteEventHandler(PasteBeforeExecute);
-                    }
-                    curCmd = prjItem.DTE.Commands.Item("Edit.Delete", -1);
-                    if (null != curCmd)
-                    {
-                        deleteEvent = prjItem.DTE.Events.get_CommandEvents(curCmd.Guid, curCmd.ID);
-                        deleteEvent.BeforeExecute +=
-                             new _dispCommandEvents_BeforeExecuteEventHandler(DeleteBeforeExecute);
-                    }
-                }
-                catch
-                { }
-            }
-        }
-
-        /// <summary>
-        /// Detaches each hooked handler and nulls its field, so a second call does nothing. An
-        /// exception is swallowed and skips the handlers not yet reached.
+                editCommandHooks = new EditCommandHook[]
+                {
+                    new EditCommandHook(prjItem, "Edit.Copy", CopyBeforeExecute),
+                    new EditCommandHook(prjItem, "Edit.Cut", CutBeforeExecute),
+                    new EditCommandHook(prjItem, "Edit.Paste", PasteBeforeExecute),
+                    new EditCommandHook(prjItem, "Edit.Delete", DeleteBeforeExecute)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Detaches each hooked handler and drops the hooks, so a second call does nothing. An
+        /// exception from one hook is swallowed there, and the remaining ones are still detached.
         /// </summary>
         private void DisconnectEditCommands()
         {
-            try
-            {
-                if (cutEvent != null)
-                {
-                    cutEvent.BeforeExecute -=
-                        new _dispCommandEvents_BeforeExecuteEventHandler(CutBeforeExecute);
-                    cutEvent = null;
-                }
-                if (copyEvent != null)
-                {
-                    copyEvent.BeforeExecute -=
-                        new _dispCommandEvents_BeforeExecuteEventHandler(CopyBeforeExecute);
-                    copyEvent = null;
-                }
-                if (pasteEvent != null)
-                {
-                    pasteEvent.BeforeExecute -=
-                        new _dispCommandEvents_BeforeExecuteEventHandler(PasteBeforeExecute);
-                    pasteEvent = null;
-                }
-                if (deleteEvent != null)
-                {
-                    deleteEvent.BeforeExecute -=
-                        new _dispCommandEvents_BeforeExecuteEventHandler(DeleteBeforeExecute);
-                    deleteEvent = null;
-                }
-            }
-            catch (Exception)
-            { }
+            if (editCommandHooks != null)
+            {
+                foreach (EditCommandHook hook in editCommandHooks)
+                {
+                    hook.Disconnect();
+                }
+                editCommandHooks = null;
+            }
         }
 
         /// <summary>
@@ -308,10 +261,11 @@
         /// was found. In that case GetView returns the base Control and the verbs do nothing.
         /// </summary>
         private VisualDesigner visualDesigner = null;
-        EnvDTE.CommandEvents cutEvent = null;
-        EnvDTE.CommandEvents copyEvent = null;
-        EnvDTE.CommandEvents pasteEvent = null;
-        EnvDTE.CommandEvents deleteEvent = null;
+        /// <summary>
+        /// One hook per edit command, or null before ConnectToEditCommands has found a ProjectItem
+        /// service and after DisconnectEditCommands.
+        /// </summary>
+        private EditCommandHook[] editCommandHooks = null;
 
         public override void Initialize(IComponent component)
         {
@@ -536,7 +490,8 @@
             if (disposing)
             {
                 // Command events are unhooked first, so no IDE edit command is forwarded while the
-                // VisualDesigner is being disposed and cleared.
+                // VisualDesigner is being disposed and cleared. Each is unhooked on its own, so one
+                // failure does not leave the others attached.
                 DisconnectEditCommands();
                 if (visualDesigner != null)
                 {
@@ -545,6 +500,48 @@
                 }
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Ties one named IDE command to one BeforeExecute handler. Attaching and detaching each
+        /// swallow their own exceptions, so a failing command does not affect the others.
+        /// </summary>
+        private class EditCommandHook
+        {
+            private _dispCommandEvents_BeforeExecuteEventHandler handler;
+            // Stays null when the command is missing or its lookup fails. Otherwise it is held
+            // until Disconnect, which has to detach from this same object.
+            private EnvDTE.CommandEvents commandEvents = null;
+
+            public EditCommandHook(ProjectItem prjItem, string commandName,
+                _dispCommandEvents_BeforeExecuteEventHandler handler)
+            {
+                this.handler = handler;
+                try
+                {
+                    Command curCmd = prjItem.DTE.Commands.Item(commandName, -1);
+                    if (null != curCmd)
+                    {
+                        commandEvents = prjItem.DTE.Events.get_CommandEvents(curCmd.Guid, curCmd.ID);
+                        commandEvents.BeforeExecute += handler;
+                    }
+                }
+                catch
+                { }
+            }
+
+            public void Disconnect()
+            {
+                if (commandEvents != null)
+                {
+                    try
+                    {
+                        commandEvents.BeforeExecute -= handler;
+                    }
+                    catch (Exception)
+                    { }
+                    commandEvents = null;
+                }
+            }
         }
         /// <summary>
         /// Wraps a raw window handle as an IWin32Window, so MessageBox.Show and ShowDialog can use
